Once the TCP credential manager client has connected, nothing protects it from a server that stops working. If the server accepts and then stays silent, the calling thread waits forever. If the connection breaks, a raw IOException escapes, and if the server closes without answering, callers just get null. All of these should surface as CredentialManagerNotAvailableException, as a refused connection does today. Administrators should also be able to limit each wait on the server, in milliseconds, through the optional setting credentialManager.client.tcp.timeout. Without that setting, or with zero or less, waiting stays unlimited.

The client does three things that depend on the other side: it connects, it writes a line, and it reads a line. Only the first has any failure handling. Open catches SocketException and turns it into CredentialManagerNotAvailableException, so a refused port has a clear meaning. SendRequest and ReceiveResponse have no handling at all, and none of the three has an upper bound on how long it may take.

The silent server is the worst case. ReadLine in ReceiveResponse blocks until a line arrives or the stream ends, and nothing sets a receive timeout on the TcpClient, whose default is to wait without limit. A server process that is hung but still holds its port therefore hangs every caller with it. I know that this client is registered as the ICredentialManager of a web API, where each such call would tie up a request thread.

The broken connection is a different problem with the same root. When a write or read on a NetworkStream fails, the socket error comes out wrapped in an IOException, not as a SocketException. Even a catch like the one in Open would miss it. Today it leaves SendRequest or ReceiveResponse as it is, so a caller that handles the documented unavailability exception still fails on a server that dies a moment after accepting.

The third case is an orderly close before any answer. ReadLine then returns null and ReceiveResponse passes it on. Null is not an answer under a protocol of one request line and one response line, so I want it reported as unavailability too. The base class probably hands the text to a deserializer; I still have to check that it gives null no meaning of its own, because that is the one result this work replaces with an exception.

For the limit I prefer one setting over separate ones for connecting, sending and receiving. The server is on the loopback address, so these phases hardly differ in what a sensible bound would be, and one number is easier to explain. The key sits under a client prefix because only this side reads it; the port key stays untouched, as both sides rely on it. The default is zero, meaning no limit, so an installation that configures nothing keeps its present waiting behaviour. Picking a finite default would be a guess about how slow a legitimate answer may be.

Sending and receiving can be bounded by the socket itself. TcpClient has SendTimeout and ReceiveTimeout, both in milliseconds and both using zero for unlimited, which matches the meaning I want for the setting. Setting them in Open right after connecting covers every later write and read through the StreamWriter and StreamReader. The alternative, running ReadLine on another thread and waiting for that, would leave a blocked thread behind whenever the limit expires.

Connecting needs its own treatment, because those two properties do not apply to it and the blocking Connect takes no limit. With a limit configured I start the attempt with BeginConnect, wait on its handle, and call EndConnect if it finishes in time, which rethrows the socket error of a refused attempt. If it does not finish, I raise a SocketException with SocketError.TimedOut. That lands in the catch Open already has, so the translation stays in one place. With no limit the code still takes the plain blocking Connect, so the default route does not depend on the asynchronous one.

For the failures after connecting I catch IOException only when its inner exception is a SocketException, and pass that inner exception on. CredentialManagerNotAvailableException is already constructed from a SocketException in Open, so the cause has the same type everywhere and a handler can read the error code without unwrapping anything. An IOException with some other cause is not evidence of an unavailable server, and I let it through unchanged. The orderly close carries no socket error, so I supply ConnectionReset, the closest description of a peer that is gone.

Take a limit of 5000 and a server that accepts, reads the request and then says nothing. Today the setting does not exist and ReadLine never returns. Afterwards the read fails after roughly five seconds with a timeout inside an IOException, and ReceiveResponse throws CredentialManagerNotAvailableException whose cause has SocketError.TimedOut. Take next a server that accepts, reads the request and closes, with nothing configured. Today ReceiveResponse returns null; afterwards it throws the same exception type with ConnectionReset as the cause.

Negative values need a decision, since WaitOne and the socket options do not share one reading of them. Math.Max against zero settles it before the value reaches either: a configured -1 becomes 0 and means unlimited. A value that is not a number is up to GetValue, which already has the same question to answer for the port.

The limit applies to each single wait, not to the whole exchange. A server that trickles out a long line with short pauses can take longer in total than the configured time, because every read starts afresh. I accept that: the aim is to detect a server that has gone silent, and a total deadline would punish large but healthy answers. Likewise, if the server closes in an orderly way halfway through a line, ReadLine returns the part it has, as it does today. The comments speak of each wait and each read so that nobody takes the setting for an overall deadline.

There is one consequence callers should know. When the exception comes from SendRequest or ReceiveResponse, the server may already have acted on the request, which is not so when connecting fails. If any code reacts to this exception by repeating the call, it has to be checked that repeating is harmless. I add exception documentation to the two overrides so that the wider meaning is stated where the transport is described.

Tests can use a TcpListener on a free loopback port. One case accepts and stays silent with a small limit, and expects the exception with TimedOut; another closes after reading the request and expects ConnectionReset; a third answers normally with and without a limit and expects the exact line back. A refused port should give the same exception type on both connecting routes. It is also worth asserting that disposing the connection after a failed exchange throws nothing, as that would hide the real error.

@@ -3,6 +3,11 @@
  * Connection is created, opened against the port stored under the same configuration key the
  * server uses, and then carries one line of request text and one line of response. The overrides
  * only cast to Connection, so they work only with objects made by CreateConnection.
+ *
+ * A server that cannot be reached, does not react within the configured time limit, or closes the
+ * connection without answering is reported as CredentialManagerNotAvailableException with a socket
+ * error as its cause. The time limit is optional; without it the client waits for as long as the
+ * server takes.
  */
 using System;
 using System.IO;
@@ -23,6 +28,12 @@
     {
         private sealed class Connection : IDisposable
         {
+            // Optional limit in milliseconds for each single wait on the server: connecting, sending
+            // and every read of the response. It concerns this client only; the server does not
+            // use it.
+            private const string TimeoutKey = "credentialManager.client.tcp.timeout";
+            // Zero is also what the socket timeouts use for waiting without a limit.
+            private const int NoTimeout = 0;
             private readonly IApplicationConfiguration applicationConfiguration;
             private readonly TcpClient tcpClient;
             private StreamReader streamReader;
@@ -43,6 +54,26 @@
                 this.streamWriter?.Dispose();
                 this.tcpClient.Dispose();
             }
+            /// <summary>
+            /// Connects to the loopback address. The blocking Connect takes no time limit, so a
+            /// limited attempt is started in the background and waited for.
+            /// </summary>
+            private void Connect(int port, int timeout)
+            {
+                if (timeout == NoTimeout)
+                {
+                    this.tcpClient.Connect(System.Net.IPAddress.Loopback, port);
+                    return;
+                }
+                var attempt = this.tcpClient.BeginConnect(System.Net.IPAddress.Loopback, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // The attempt is abandoned here; disposing the TcpClient closes its socket.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // Rethrows the socket error of an attempt that was refused or failed in time.
+                this.tcpClient.EndConnect(attempt);
+            }
             public void Open()
             {
                 try
@@ -50,14 +81,19 @@
                     // Falls back to the server's default port constant when no port is configured,
                     // so by default both sides agree.
                     var port = this.applicationConfiguration.GetValue("credentialManager.server.tcp.port", TcpServerCredentialManagerService.DefaultServerPort);
-                    tcpClient.Connect(System.Net.IPAddress.Loopback, port);
+                    // Negative values count as no limit, like zero.
+                    var timeout = Math.Max(NoTimeout, this.applicationConfiguration.GetValue(TimeoutKey, NoTimeout));
+                    this.Connect(port, timeout);
+                    // From here on the socket itself enforces the limit on each write and read.
+                    this.tcpClient.SendTimeout = timeout;
+                    this.tcpClient.ReceiveTimeout = timeout;
                     // Writer and reader wrap the same network stream, one for each direction.
                     this.streamWriter = new StreamWriter(this.tcpClient.GetStream());
                     this.streamReader = new StreamReader(this.tcpClient.GetStream());
                 }
                 catch (SocketException ex)
                 {
-                    // A refused or failed connection becomes
+                    // A refused, failed or timed-out connection becomes
                     // CredentialManagerNotAvailableException, with the socket error as its cause.
                     throw new CredentialManagerNotAvailableException(ex);
                 }
@@ -66,15 +102,40 @@
             {
                 // Messages are delimited by newlines, so a request must not contain a line break.
                 // Flush pushes the request out before the caller waits for the reply.
-                this.streamWriter.WriteLine(request);
-                this.streamWriter.Flush();
+                try
+                {
+                    this.streamWriter.WriteLine(request);
+                    this.streamWriter.Flush();
+                }
+                catch (IOException ex) when (ex.InnerException is SocketException)
+                {
+                    // The network stream wraps the socket error; unwrapped, it is the same kind of
+                    // cause that Open reports.
+                    throw new CredentialManagerNotAvailableException((SocketException)ex.InnerException);
+                }
             }
 
             public string ReceiveResponse()
             {
-                // Blocks until the server sends a full line, and returns null if the stream ends
-                // first.
-                return this.streamReader.ReadLine();
+                string response;
+                try
+                {
+                    // Blocks until the server sends a full line or closes the connection, but no
+                    // single read waits longer than the limit set by Open.
+                    response = this.streamReader.ReadLine();
+                }
+                catch (IOException ex) when (ex.InnerException is SocketException)
+                {
+                    // Covers an expired limit as well as a connection that broke while waiting.
+                    throw new CredentialManagerNotAvailableException((SocketException)ex.InnerException);
+                }
+                if (response == null)
+                {
+                    // The server closed the connection in an orderly way, so there is no socket
+                    // error to pass on; a reset describes best what this means for the request.
+                    throw new CredentialManagerNotAvailableException(new SocketException((int)SocketError.ConnectionReset));
+                }
+                return response;
             }
         }
 
@@ -104,6 +165,9 @@
         /// </summary>
         /// <param name="connection">The connection</param>
         /// <param name="request">The request</param>
+        /// <exception cref="CredentialManagerNotAvailableException">
+        /// The connection broke or the time limit expired while sending
+        /// </exception>
         protected override void SendRequest(IDisposable connection, string request)
         {
             ((Connection)connection).SendRequest(request);
@@ -114,6 +178,9 @@
         /// </summary>
         /// <param name="connection">The connection</param>
         /// <returns>The response</returns>
+        /// <exception cref="CredentialManagerNotAvailableException">
+        /// The connection broke, was closed without an answer, or the time limit expired
+        /// </exception>
         protected override string ReceiveResponse(IDisposable connection)
         {
             return ((Connection)connection).ReceiveResponse();
